When the first scene is built from incomplete or inconsistent data, the failures are hard to trace. A missing strings table surfaces as a bare file or directory error with no hint that the language manager needs it. An ability key with no usable-ability entry, or with fewer than two levels, throws a generic key or index error that does not say which group or ability is at fault. A key reused across groups is accepted without complaint, giving two ability objects with the same name. Building should stop with messages that name the file, group and key concerned.

Build reads the strings table with File.ReadAllText on a path made of AppContext.BaseDirectory, "Resources" and "strings.csv", and passes the text to LangManager. If the file is missing, the call throws FileNotFoundException. If the Resources folder itself is missing, it throws DirectoryNotFoundException. Neither message says that the scene builder needed this file for LangManager. The scene is registered with Engine.RegisterScene("CreateObjects", CreateObjectsScene.Build), so the exception probably surfaces from inside the engine's scene loading, far from this line. I want one clear failure: check that the file exists and throw FileNotFoundException with the full path and the reason it is needed. Folding the path building and the check into a small private reader keeps Build to one line per manager, as it is now.

BuildAbilityManager indexes Prefabs.UsableAbilities[key][level] for level 0 and 1 of every ability. It is indexed by a string key, so it is probably a dictionary, and a key with no entry gives KeyNotFoundException. That message names the key at best and never the group. If the entry has only one usable ability, indexing level 1 throws IndexOutOfRangeException for an array or ArgumentOutOfRangeException for a list. I do not know which collection type it is, and the error says nothing either way. I could switch to TryGetValue and a Count or Length check, but that would tie the code to a collection shape I have not confirmed. Wrapping only the lookup in a try/catch works whatever the shape. It catches the key error and the two out-of-range errors and rethrows System.InvalidOperationException naming the group, the key and the missing index, with the original as inner exception. The try covers only the lookup, held in an object local, so a KeyNotFoundException raised inside Fields is not misreported as a missing prefab. Fields already receives mixed strings, ints and lists, so passing the value as object changes nothing for it.

The doc comment says the Ability objects are named "Ability_X" so they never clash with the name a player clicks. That protection assumes each key appears once. If two groups share a key, both objects are named "Ability_" + key with the same abilityName, and nothing stops it. A HashSet of keys declared next to the id counter, with a failing Add raising an InvalidOperationException that names the group and key, catches this at build time.

I qualify the exception types as System.InvalidOperationException and so on, rather than adding using System. The file already writes System.AppContext in full, and a System import next to UnityEngine risks ambiguous names such as Object or Random. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

Take a group "Fire" whose last ability key "meteor" has only one usable ability. Today, building throws IndexOutOfRangeException ("Index was outside the bounds of the array") at level 1, with nothing about meteor. With the wrapper, it throws InvalidOperationException: Ability group "Fire": Prefabs.UsableAbilities needs 2 entries for "meteor" but has none at index 1. Take a missing Resources folder. Today it is DirectoryNotFoundException. With the check, it is FileNotFoundException whose message and FileName carry the full strings.csv path. That type change is not the one difference a caller could see, since the ability lookup errors also become InvalidOperationException. Both types derive from IOException, so a handler for IOException behaves the same. Valid data builds exactly as before: same objects, ids, names and order.

I am leaving a null entry in UsableAbilities alone. It would still fail with NullReferenceException, but that points to a broken prefab table rather than a missing entry, and guarding it would widen the change. Empty groups are also left alone: the loop simply produces a group with no abilities, as today.

A test should pin down four things. A registry without a key should throw InvalidOperationException with the group and key in the message. An entry with one level should report index 1. A key repeated in two groups should fail on the second occurrence. A missing strings file should give FileNotFoundException carrying the path. A complete data set should also still build the same hierarchy.

@@ -17,7 +17,7 @@
         Manager<GenericManager>("GenericManager");
         Fields(Manager<LocationManager>("LocationManager"), "locations", Prefabs.Locations);
         Manager<SoundManager>("SoundManager");
-        string strings = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "strings.csv"));
+        string strings = ReadStrings();
         Fields(Manager<LangManager>("LangManager"), "stringsFile", new TextAsset(strings) { name = "strings" });
         BuildAbilityManager();
         Manager<AdManager>("AdManager");
@@ -27,6 +27,14 @@
     static T Manager<T>(string name) where T : Component
     {
         return Tagged(Go(name), "DontDestroy").AddComponent<T>();
+    }
+
+    static string ReadStrings()
+    {
+        string path = Path.Combine(System.AppContext.BaseDirectory, "Resources", "strings.csv");
+        if (!File.Exists(path))
+            throw new FileNotFoundException("LangManager needs its strings table, but " + path + " does not exist", path);
+        return File.ReadAllText(path);
     }
 
     /// <summary>
@@ -40,6 +48,7 @@
         var manager = Manager<AbilityManager>("AbilityManager");
         var groups = new List<GroupOfAbilities>();
         int id = 1;
+        var keys = new HashSet<string>();
         foreach (var (groupName, passive, abilities) in Prefabs.AbilityGroups)
         {
             var group = Go<GroupOfAbilities>(groupName, manager.transform);
@@ -47,11 +56,29 @@
             for (int i = 0; i < abilities.Length; i++)
             {
                 string key = abilities[i].key;
+                if (!keys.Add(key))
+                    throw new System.InvalidOperationException("Ability group \"" + groupName + "\": key \"" + key
+                        + "\" is already used by another ability; every ability key must be unique");
                 int firstLevel = i == abilities.Length - 1 ? 3 : 1;
                 var levels = new List<AbilityLevel>();
                 for (int level = 0; level < 2; level++)
                 {
-                    levels.Add(Fields(New<AbilityLevel>(), "usableAbility", Prefabs.UsableAbilities[key][level],
+                    object usable;
+                    try
+                    {
+                        usable = Prefabs.UsableAbilities[key][level];
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        throw new System.InvalidOperationException("Ability group \"" + groupName
+                            + "\": Prefabs.UsableAbilities has no entry for \"" + key + "\"", e);
+                    }
+                    catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+                    {
+                        throw new System.InvalidOperationException("Ability group \"" + groupName
+                            + "\": Prefabs.UsableAbilities needs 2 entries for \"" + key + "\" but has none at index " + level, e);
+                    }
+                    levels.Add(Fields(New<AbilityLevel>(), "usableAbility", usable,
                         "requireLvl", firstLevel + level, "cost", level == 0 ? 100 : 300,
                         "description", "ability_" + key + "_desc", "isPassive", passive));
                 }
